Aiming the sniper scope can only be zoomed by dragging the zoom slider. On a touch screen that is fiddly while also aiming and firing, and there is no way to nudge the zoom by a fixed amount. Players should be able to tap a zoom-in or zoom-out button while aiming, with each tap moving the zoom one step and stopping cleanly at the ends of the range. The buttons should appear and hide with the scope slider. HUD layouts without these buttons must keep working exactly as they do now.

Today the scope zoom is driven entirely by the cameraFovS slider. DoCameraFovS reads the slider value and, when it has moved by at least 0.05 since the last applied value, sets GameData.fov to the slider value times 37 plus GameData.fovmin, remembers the value in preCameraFovSV and pushes the result into Camera.mainCamera.fov. Update shows the slider only while Player.bSight is true and swaps it with the switch and back buttons. Nothing else in the HUD can change the field of view, so a player who wants a little more magnification has to drag a thin slider with the same thumb that is aiming.

The natural place for new buttons is ResponsePlayBtn, which already routes every HUD button except AddRadarBtn by name through one else-if chain. I give it two more names, "ZoomInBtn" and "ZoomOutBtn". Those strings are what the UI buttons must send, so they are the only new names a scene author has to know about. Both branches act only when Player.bSight is true; Update already hides the zoom controls outside aiming, but the check keeps a stray message from changing the field of view while the player is not looking through the scope.

Direction matters here. With the formula in DoCameraFovS a larger slider value gives a larger field of view, which is a wider, less magnified view. Zooming in therefore has to move the slider down and zooming out has to move it up. I note this in a comment on the zoom-in branch so nobody "fixes" the sign later.

The fov arithmetic currently lives inline in DoCameraFovS. I pull the three assignments out into a small private ApplyCameraFov that takes a slider value, so the slider path and the button path compute the field of view the same way and both keep preCameraFovSV in step. DoCameraFovS keeps its 0.05 threshold and calls the helper; its behaviour is unchanged. I keep the 37 constant rather than switching to fovmax minus fovmin. Start uses the fovmax form for its initial GameData.fov, and the two may or may not agree, but reconciling them would change what the existing slider does and is not what this task is about.

A public StepCameraFov takes a signed delta, clamps the slider value plus delta into 0 to 1 with Mathf.Clamp01, writes it back into cameraFovS.sliderValue so the slider thumb moves with the taps, and then applies it. If the clamped value equals the current slider value the step does nothing, so tapping zoom-in at the bottom of the range neither touches the camera nor rewrites the stored fov.

Writing sliderValue may well make the slider fire its own change notification and run DoCameraFovS, probably so if that method is wired as the slider's callback. That is harmless: DoCameraFovS would see a change of at least the step size from preCameraFovSV and apply the same value the button path then applies again. The end state is identical either way, and because ApplyCameraFov updates preCameraFovSV, a later slider drag measures its 0.05 threshold from the value the button left behind.

The step size is a public zoomStep field defaulting to 0.1, so it can be tuned per layout without code. On the 37-degree span that is 3.7 degrees per tap, about ten taps from one end to the other. A step below 0.05 would still work, because the button path does not go through the threshold check.

For visibility I add an optional public zoomBtnsObj, the parent of the two buttons. A private ShowZoomBtns sets it active or inactive only when it exists and its state differs, mirroring how Update already avoids calling SetActiveRecursively every frame. Update calls it with true in the aiming branch and false in the other, outside the existing inner checks, so the buttons follow bSight even if they were toggled independently of the slider. The comment above that block changes to say the slider and the zoom buttons replace the switch and back buttons.

ShowPlay needs two touches. When the HUD is shown, playObj.SetActiveRecursively(true) probably activates every child, which would include the zoom buttons if they sit under playObj; I hide them right after, since the player is not aiming at that moment. When the HUD is hidden I also hide them explicitly, in case the buttons live outside playObj. Update would correct both cases on the next GAMEPLAY frame, but ShowPlay(false) is used when the game leaves GAMEPLAY, and Update then returns early, so an explicit hide is the only thing that clears them.

When zoomBtnsObj is left unassigned, which is how every existing scene is set up, ShowZoomBtns returns without doing anything and the two new button names are never sent. Nothing else in the HUD changes: the slider, the switch and back swap, and the fov formula all behave as before.

Take a slider at 0.5. Today the view is fovmin plus 18.5 and the only way down is to drag. With the change, one zoom-in tap moves the slider to 0.4 and the camera to fovmin plus 14.8, and preCameraFovSV becomes 0.4; a zoom-out tap brings it back to 0.5 and fovmin plus 18.5. At a slider of 0.05, one zoom-in tap clamps to 0 and gives exactly fovmin; a second tap finds the clamped value equal to the current one and returns without touching the camera.

A test should pin down the direction of each button, the clamping at both ends including the no-op repeat, that presses while bSight is false change neither the slider nor GameData.fov, that a slider drag after a button tap still respects the 0.05 threshold measured from the tapped value, and that a HUD without zoomBtnsObj runs Update and ShowPlay exactly as before.

@@ -12,6 +12,15 @@
 	public GameObject playObj;
 	public UISlider cameraFovS;//view
 	private float preCameraFovSV;
+	/// <summary>
+	/// Optional parent of the scope zoom-in and zoom-out buttons. It is shown only while the
+	/// player is aiming, together with the zoom slider. When it is not set, no zoom buttons show.
+	/// </summary>
+	public GameObject zoomBtnsObj;
+	/// <summary>
+	/// How far one zoom button press moves the zoom slider, on the slider's 0 to 1 scale.
+	/// </summary>
+	public float zoomStep = 0.1f;
 	
 	public GameObject backObj;
 	public GameObject switchObj;
@@ -152,13 +161,15 @@
 		}
 		
 		ShowMap();
-		// While the player is aiming, the zoom slider replaces the switch and back buttons.
+		// While the player is aiming, the zoom slider and the zoom buttons replace the switch and
+		// back buttons.
 		if(Player.bSight){
 			if(!cameraFovS.gameObject.active){
 				cameraFovS.gameObject.SetActiveRecursively(true);
 				switchObj.gameObject.SetActiveRecursively(false);
 				backObj.gameObject.SetActiveRecursively(false);
 			}
+			ShowZoomBtns(true);
 		}
 		else{
 			if(cameraFovS.gameObject.active){
@@ -166,6 +177,7 @@
 				switchObj.gameObject.SetActiveRecursively(true);
 				backObj.gameObject.SetActiveRecursively(true);
 			}
+			ShowZoomBtns(false);
 		}
 		
 		SSColor(this.medicalSS, GameData.MedicalCP[0, 0]);
@@ -225,6 +237,15 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Shows or hides the zoom buttons, touching them only when they exist and their state differs.
+	/// </summary>
+	private void ShowZoomBtns(bool show){
+		if(zoomBtnsObj && zoomBtnsObj.active != show){
+			zoomBtnsObj.SetActiveRecursively(show);
+		}
+	}
 	
 	/// <summary>
 	/// An empty count (0 or less) flips the sprite between white and red. blinkTime is shared by
@@ -302,6 +323,18 @@
 					hideObj.SetActiveRecursively(false);
 					nohideObj.SetActiveRecursively(false);
 				}
+			}
+		}
+		else if("ZoomInBtn".Equals(btnname)){
+			// A smaller slider value gives a narrower field of view, so zooming in moves the
+			// slider down. Presses count only while aiming.
+			if(Player.bSight){
+				StepCameraFov(-zoomStep);
+			}
+		}
+		else if("ZoomOutBtn".Equals(btnname)){
+			if(Player.bSight){
+				StepCameraFov(zoomStep);
 			}
 		}
 		else if("BackBtn".Equals(btnname)){
@@ -493,6 +526,8 @@
 			GameData.saveTerroristsIntelligent(GameData.terroristsIntelligent);
 			GameData.gameState = GameState.GAMEPLAY;
 			playObj.SetActiveRecursively(true);
+			// The zoom buttons wait until the player aims.
+			ShowZoomBtns(false);
 			hideObj.SetActiveRecursively(false);
 			nohideObj.SetActiveRecursively(true);
 			
@@ -519,18 +554,39 @@
 		}
 		else{
 			playObj.SetActiveRecursively(false);
+			ShowZoomBtns(false);
 		}
 	}
 	
 	
 	public void DoCameraFovS(){
-		// Changes under 0.05 of the slider are ignored. Above that, the field of view is fovmin
-		// plus value × 37, so 0.5 gives fovmin + 18.5.
+		// Changes under 0.05 of the slider are ignored. Above that, the slider value is applied.
 		if(Mathf.Abs(preCameraFovSV - cameraFovS.sliderValue) >= 0.05f){
-			GameData.fov = cameraFovS.sliderValue * 37f + GameData.fovmin;
-			preCameraFovSV = cameraFovS.sliderValue;
-			Camera.mainCamera.fov = GameData.fov;
-		}
+			ApplyCameraFov(cameraFovS.sliderValue);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the zoom slider by delta, kept within 0 to 1, and applies the new field of view at
+	/// once. At either end of the range a further step does nothing.
+	/// </summary>
+	public void StepCameraFov(float delta){
+		float value = Mathf.Clamp01(cameraFovS.sliderValue + delta);
+		if(value == cameraFovS.sliderValue){
+			return;
+		}
+		cameraFovS.sliderValue = value;
+		ApplyCameraFov(value);
+	}
+	
+	/// <summary>
+	/// The field of view is fovmin plus value × 37, so 0.5 gives fovmin + 18.5. The applied value
+	/// is remembered so slider changes are measured from it.
+	/// </summary>
+	private void ApplyCameraFov(float value){
+		GameData.fov = value * 37f + GameData.fovmin;
+		preCameraFovSV = value;
+		Camera.mainCamera.fov = GameData.fov;
 	}
 	
 	public void ShowSoulStoneDlg(){
